When loading a character's frames fails partway, for example because fullset.gif is narrower than three pixels or a frame file cannot be read, getInstance has already put the new entry in its dictionary before the exception leaves. Every later request for that directory then silently gets a texture set with empty frames and no hit icon instead of another load attempt. The sheet path also leaves the sheet and the current frame bitmap undisposed when an exception occurs. A failed load should leave nothing cached and hold no bitmaps, so the next request simply tries again.

In getInstance, a directory that is not yet in the dictionary is handled in one order. A fresh OnyanokoTexture is stored under instance[imgdir] first. Only then is Load called on the stored entry. If Load throws, the exception reaches the caller, but the dictionary keeps the entry. The next call with the same imgdir takes the ContainsKey branch and returns it. That object has a textureList of thirteen GlTexture instances, and none of them, or only some, have been loaded. The HITICON load in Load comes after LoadFromBMP or LoadFromFile, so a failure in either one also leaves the hit icon blank. Callers take TextureList from this object and pass its entries to setTexture and Blt. Nothing tells them the entry is broken.

A concrete case runs through the sheet path. Take a fullset.gif that is 2 by 8 pixels. The current lines compute col_part as 2 / 3 = 0 and row_part as 8 / 4 = 2. The first new Bitmap(0, 2) throws ArgumentException. At that point the dictionary already holds the half-built instance, and fullBitmap is never disposed because the Dispose call sits after the loop. The exception still leaves the first getInstance call, but a second call returns the empty set with no error. With the new lines, the same sheet throws the same ArgumentException from the same constructor. However, the entry is never stored, the finally block disposes fullBitmap, and a second call runs Load again and throws again. A well-formed sheet, such as 96 by 128 giving 32 by 32 frames, behaves exactly as before.

For getInstance, I build and load the object in a local variable. I store it in the dictionary only after Load returns, and return the local. The other option would be to catch the exception, remove the key and rethrow. That spreads cleanup over more code and still exposes the half-loaded entry for a moment. Storing after success keeps the dictionary free of anything that has not finished loading. The static IsChangeDirection indexes instance[imgdir] directly. It keeps its current behaviour for a directory that failed: the key is simply absent, and it fails just as it does for a directory that was never requested.

For LoadFromBMP, the sheet must be released whatever happens. I wrap everything after Util.LoadBmp in try/finally, with fullBitmap.Dispose() in the finally. Each frame bitmap and its Graphics become using blocks, so a throwing DrawImage or SetBitmap no longer leaks them. I also dispose the Graphics before the frame is passed to SetBitmap, while the bitmap stays alive until after it. The current code disposes bmp before g, which is backwards for a Graphics drawn onto that bitmap. SetBitmap probably copies the pixels, since the bitmap is disposed right after it today, so the new order does not change what reaches the texture.

The frame size, the i * 3 + j index mapping and the DrawImage arguments stay the same. The comments on frame size and index mapping stay with the lines they describe, only indented further. GC.Collect(GC.MaxGeneration) stays after the try/finally, so it still runs after a successful cut. It no longer runs when an exception leaves the method, and there is no point forcing a collection on a path that is already failing.

The file header says each directory is loaded once. That remains true for directories that load successfully. It is no longer the full picture, because a directory whose load throws will be loaded again on the next request. The header should say so. The comment in getInstance has to describe the new order as well.

Some edge cases stay as they are. GlTexture objects already created for a failed instance are dropped along with it. I do not know of a disposal API for them, so I leave them to the collector. Any exception Load throws still propagates unchanged out of getInstance, so callers see the same exception types as before. The only difference is what later calls see.

A test should request a directory whose fullset.gif is 2 by 8 pixels twice. Both calls should throw ArgumentException, and the dictionary should never contain that directory. A second test should request a valid directory twice and check that the same object comes back both times, so the reuse path is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads and holds walking frames for the character kinds that share this frame layout. It keeps
- * one instance per image directory in a dictionary, so each directory is loaded once. Frames come
+ * one instance per image directory in a dictionary, so each directory is loaded once; a load
+ * that throws stores nothing, and the next request for that directory tries again. Frames come
  * either from a fullset.gif sheet cut into 3 columns and 4 rows or from twelve separate files, in
  * the same order as TEXTURE. Every instance also gets a hit icon from the shared icon directory as
  * a thirteenth texture.
@@ -51,12 +52,14 @@
             }
             else
             {
-                // A directory not seen before is created and loaded before it is returned. Later
+                // A directory not seen before is created and loaded first, and stored only once
+                // Load has returned, so a failed load leaves no half-filled entry behind. Later
                 // calls with the same string reuse it, but a differently written path to the same
                 // folder gets its own instance.
-                instance[imgdir] = new OnyanokoTexture();
-                instance[imgdir].Load(imgdir);
-                return instance[imgdir];
+                OnyanokoTexture texture = new OnyanokoTexture();
+                texture.Load(imgdir);
+                instance[imgdir] = texture;
+                return texture;
             }
         }
         #endregion
@@ -120,28 +123,37 @@
         protected void LoadFromBMP(string imgdir)
         {
             Bitmap fullBitmap = Util.LoadBmp(imgdir + "/fullset.gif");
-            // Frame size is the sheet size divided by 3 and by 4 with integer division, so
-            // leftover edge pixels are dropped.
-            int col_part = fullBitmap.Width / 3;
-            int row_part = fullBitmap.Height / 4;
-            Bitmap bmp = null;
-            Graphics g = null;
-            Rectangle cloneRect = new Rectangle(0, 0, col_part, row_part);
-            for (int i = 0; i < 4; ++i)
+            try
             {
-                for (int j = 0; j < 3; ++j)
+                // Frame size is the sheet size divided by 3 and by 4 with integer division, so
+                // leftover edge pixels are dropped.
+                int col_part = fullBitmap.Width / 3;
+                int row_part = fullBitmap.Height / 4;
+                Rectangle cloneRect = new Rectangle(0, 0, col_part, row_part);
+                for (int i = 0; i < 4; ++i)
                 {
-                    bmp = new Bitmap(col_part, row_part);
-                    g = Graphics.FromImage(bmp);
-                    g.DrawImage(fullBitmap, cloneRect, j * col_part, i * row_part, col_part, row_part, System.Drawing.GraphicsUnit.Pixel);
-                    // Row i, column j goes to index i*3+j; row 3 column 2 gives 11, which is
-                    // RIGHT1.
-                    textureList[i * 3 + j].SetBitmap(bmp);
-                    bmp.Dispose();
-                    g.Dispose();
+                    for (int j = 0; j < 3; ++j)
+                    {
+                        // The frame bitmap and its Graphics are released even when drawing or
+                        // handing the frame over throws.
+                        using (Bitmap bmp = new Bitmap(col_part, row_part))
+                        {
+                            using (Graphics g = Graphics.FromImage(bmp))
+                            {
+                                g.DrawImage(fullBitmap, cloneRect, j * col_part, i * row_part, col_part, row_part, System.Drawing.GraphicsUnit.Pixel);
+                            }
+                            // Row i, column j goes to index i*3+j; row 3 column 2 gives 11, which is
+                            // RIGHT1.
+                            textureList[i * 3 + j].SetBitmap(bmp);
+                        }
+                    }
                 }
             }
-            fullBitmap.Dispose();
+            finally
+            {
+                // The sheet is released whether or not every frame could be cut.
+                fullBitmap.Dispose();
+            }
             // Forces a full garbage collection once the sheet and the temporary bitmaps are
             // disposed.
             GC.Collect(GC.MaxGeneration);
